Setting Id on a PrintTextGroupCDC row to a new value raises no PropertyChanged event. The check flag, the display id and the group name all raise it. A view bound to Id therefore keeps showing the old number after the row has changed, and nothing tells a handler that its copy is stale.

Id should follow the same rule as the other three properties: an event carrying the name "Id" when the value really changes, and none when the same value is assigned again. The existing notifications of the other properties must stay as they are, and the comments should match.

The class implements INotifyPropertyChanged, so a consumer can expect every public property to announce its changes. Three setters do that: ChkTextGroup, IdForDisplay and GroupName each compare the incoming value with the field, store it if it differs, and then call NotifyPropertyChanged with the property name. The Id setter contains only the assignment id = value. The new number is stored correctly, but no subscriber hears about it.

The header comment admits this, stating that Id never raises and that a view bound to it does not refresh. I read that as a description of a defect and not as a design decision, because nothing in the setter explains why Id should be the exception. The failure is also silent: no exception is thrown, and reading Id directly returns the right number, so only a bound view or an event handler is left with the old one.

The cause is that the compare, store and notify sequence is written out by hand in each setter. Nothing ties the properties together, so one of them can drop the comparison and the notification and still compile and look reasonable. The smallest repair would be to paste the same if block into Id. That would cure the symptom, but it would leave a fourth copy of the sequence, and the next property added to this row could repeat the omission.

I therefore prefer to put the sequence into one private generic method, SetField, and have all four setters call it. It takes the backing field by ref, the new value and the property name. A setter then becomes a single call, and storing a value without announcing it requires bypassing the method on purpose. The cost is that three working setters are touched as well, so I have to be sure that their behaviour does not move.

The comparison is where that could go wrong. The present setters use != on a bool, an int and a string, but C# does not allow != on an unconstrained type parameter. EqualityComparer<T>.Default fills that gap. For bool and int it compares the values without boxing them. For string it performs the same ordinal comparison by value as the string operator, and it accepts null on either side. Null and string.Empty therefore still count as different for GroupName, exactly as today. This needs System.Collections.Generic, which belongs to the standard library.

The order of operations matters too. Today each notifying setter writes the field before it calls NotifyPropertyChanged, so a handler that reads the property during the event sees the new value. SetField keeps that order. It also leaves the actual raising to NotifyPropertyChanged, so a row without subscribers still stores the value quietly.

Take a row whose Id is 3 with one handler attached. Under the present lines, assigning 4 changes the field to 4 and the handler receives nothing. Under the new lines the field becomes 4 and the handler receives one event whose PropertyName is "Id". If 4 is then assigned a second time, the comparer finds the values equal, SetField returns early, and no further event arrives. For comparison, changing GroupName from "Header" to "Footer" raises one "GroupName" event both before and after the change, and assigning "Footer" again raises none in either case.

Callers keep compiling, because no public signature changes. The print settings dialog handler creates a row and then sets Id from a dictionary key, IdForDisplay to that key plus one, and GroupName from part of the item text. At that point the row has only just been constructed, so there is probably no subscriber yet and the extra event goes unheard. A handler attached later will now receive "Id" events that it did not receive before. That is the purpose of the change, but any handler that reacts to every property name without checking it still has to be looked at.

I considered deriving IdForDisplay from Id while working here, since that dialog handler keeps them one apart. I am leaving them independent, because that offset belongs to the caller, and a row that rewrote its own display id would change results nobody has asked to change. An Id assignment should therefore raise exactly one event, for Id, and none for IdForDisplay. The comments do need attention: the header must no longer say that Id stays silent, and the remark in the GroupName setter refers to the != operator, which will no longer be there.

A test should subscribe to PropertyChanged, collect the property names, and set Id to a different value and then to the same value again, expecting exactly one "Id" entry. It should also read Id inside the handler to confirm that the new value is already stored. The same pattern for the other three properties would guard the shared method, with one extra case that moves GroupName between null and string.Empty and expects an event each time.

@@ -1,9 +1,10 @@
 /*
  * Holds one text group row (a check flag, an id, a display id and a name) and reports changes
- * through INotifyPropertyChanged. A bound view updates when the flag, display id or name is set to
- * a new value. Setting a value equal to the current one raises nothing, and Id never raises, so a
- * view bound to Id does not refresh.
+ * through INotifyPropertyChanged. A bound view updates when any of the four properties is set to a
+ * new value. Setting a value equal to the current one raises nothing. Every setter goes through
+ * SetField, so all properties follow the same rule.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WindOINV3.CDC
@@ -26,11 +27,7 @@
             get { return chkTextGroup; }
             set
             {
-                if (value != chkTextGroup)
-                {
-                    chkTextGroup = value;
-                    NotifyPropertyChanged("ChkTextGroup");
-                }
+                SetField(ref chkTextGroup, value, "ChkTextGroup");
             }
         }
 
@@ -42,7 +39,8 @@
             get { return id; }
             set
             {
-                id = value;
+                // Raises for Id only; IdForDisplay is set separately by the caller.
+                SetField(ref id, value, "Id");
             }
         }
 
@@ -51,11 +49,7 @@
             get { return idForDisplay; }
             set
             {
-                if (value != idForDisplay )
-                {
-                    idForDisplay = value;
-                    NotifyPropertyChanged("IdForDisplay");
-                }
+                SetField(ref idForDisplay, value, "IdForDisplay");
             }
         }
 
@@ -67,14 +61,27 @@
             get { return groupName; }
             set 
             {
-                // String != compares by value, so assigning the same text again is skipped, but
+                // Strings are compared by value, so assigning the same text again is skipped, but
                 // null and string.Empty count as different and do raise the event.
-                if (value != groupName)
-                {
-                    groupName = value;
-                    NotifyPropertyChanged("GroupName");
-                }
+                SetField(ref groupName, value, "GroupName");
             }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged for propertyName, but only
+        /// when value differs from what the field already holds.
+        /// The field is written before the event is raised, so a handler that reads the property
+        /// sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         private void NotifyPropertyChanged(string info)
